The Done flag, which handlers set to mark a message as handled, is declared separately in MessageEventArgs and MessageErriEventArgs. Its starting value is also expressed differently in each: an explicit assignment in one, and in the other a DefaultValue attribute that assigns nothing. MessageEventArgs also chains through an empty private constructor.

State the flag and its starting value once for both types, and drop the set-up code that has no effect. Otherwise the two copies can drift apart. Construction, property names, the writable Done and its initial false must stay as they are. Losing the attribute is acceptable.

MessageEventArgs and MessageErriEventArgs each declare their own public writable Done property, with the same summary text and the same meaning. Nothing in the types says that these are one concept. A maintainer who wants to change how handled messages work has to know that there are two places, and the compiler does not help if one is missed.

The starting value makes this worse, because the two classes give different accounts of it. MessageEventArgs assigns Done = false at the end of its constructor, although an auto-implemented bool property is already false in a new object. MessageErriEventArgs instead puts DefaultValue(false) on the property, and its constructor needs a comment to explain that the attribute assigns nothing. Both routes end at false, which is the language default and would hold without either the assignment or the attribute.

The private parameterless constructor on MessageEventArgs is the same sort of ceremony. Its body is empty, and the three-argument constructor chains to it only to run nothing. Its comment says it restricts how instances are made, but declaring any constructor already stops the compiler from supplying a parameterless one. Once it is gone, outside code still has to pass a message code and two parameters, so the restriction survives without it.

I want a small abstract class, MessageDoneEventArgs, that derives from EventArgs and holds only Done, with both types deriving from it. Making MessageErriEventArgs derive from MessageEventArgs looks shorter, but it would be wrong: an error notification would then have to supply a teUSER_MESSAGES code and two IntPtr values it has no use for, and its Message is a teERRI. An interface would name the concept, yet each class would still write out the property, so the duplication would stay. The shared class is abstract because a bare flag with no message is not something anyone should raise, and it is public because a public class cannot have a less accessible base.

Take a MessageEventArgs built with UM_AUTO_TUNING_FINISHED and two pointers. Today the empty constructor runs, the three values are stored, and Done is set to false over a value that is already false. Afterwards the three values are stored and Done is false because nobody has touched it. If a handler then sets e.Done = true, reading it back gives true in both cases. A MessageErriEventArgs built with happend as true reports Happend true and Done false before and after, since its constructor never assigns Done at all.

Callers keep compiling. Several handlers in the program set e.Done = true, and others construct MessageEventArgs with the three arguments; an inherited public property and an unchanged constructor signature serve both. Both types still reach EventArgs through the new parent, so delegates that expect an EventArgs keep accepting them. What can be noticed is limited to reflection: the immediate base type is different, Done is declared one level up, and it no longer carries DefaultValue. That attribute is metadata for designers and serializers, and these objects are probably only passed between event sources and handlers, so I accept losing it. A search for reflection over these types is still worth doing.

The comments have to follow. The header currently says the base type carries the message code, the parameters and the Done flag together, which stops being true once the flag has its own parent. The constructor comment in MessageErriEventArgs argues from the attribute, so it should simply say that the inherited flag starts as false. With the attribute gone, the System.ComponentModel import has no remaining purpose in the file and goes too. The reason every message starts unhandled is worth keeping, and it belongs beside the single declaration.

A test should build one instance of each type and check that Done is false, set it to true and check that it reads back as true. It should also check that the constructor arguments come back from their properties unchanged. One further check through a reference of the shared type, setting Done there and reading it through the concrete type, would pin that there is a single flag and would fail if someone later redeclared it in a subclass.

@@ -1,6 +1,6 @@
 /*
- * Defines event arguments for user messages and error notifications. A base type carries a message
- * code, two pointer-sized parameters and a Done flag, and a GUI variant carries its own message
+ * Defines event arguments for user messages and error notifications. A base type carries the Done
+ * flag, a message type adds a code and two pointer-sized values, and a GUI variant its own message
  * kind. Separate types carry error results and the outcome of switching the frequent-transfer
  * mode. All values except Done are set only in the constructors; Done stays writable so that a
  * handler can mark the message as handled.
@@ -8,15 +8,27 @@
 using System;
 using Keyence.AS.ImagerApplication.LogicCtrlWrapper;
 using Keyence.AS.ImagerApplication.MainForm.Error;
-using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Keyence.AS.ImagerApplication.Views.Common.Events
 {
     /// <summary>
+    /// 処理済みフラグを持つメッセージ用EventArgsの共通基底クラス
+    /// </summary>
+    public abstract class MessageDoneEventArgs : EventArgs
+    {
+        /// <summary>メッセージ処理済みかどうか</summary>
+        /// <remarks>
+        /// Every message starts as not handled, because a bool property is false until a handler
+        /// sets it.
+        /// </remarks>
+        public bool Done { get; set; }
+    }
+
+    /// <summary>
     /// IUserMessage用EventArgs
     /// </summary>
-    public class MessageEventArgs : EventArgs
+    public class MessageEventArgs : MessageDoneEventArgs
     {
         /// <summary>メッセージ</summary>
         public teUSER_MESSAGES Message { get; private set; }
@@ -24,14 +36,6 @@
         public IntPtr LhsParam { get; private set; }
         /// <summary>右パラメータ</summary>
         public IntPtr RhsParam { get; private set; }
-        /// <summary>メッセージ処理済みかどうか</summary>
-        public bool Done { get; set; }
-
-        /// <summary>
-        /// Private, so instances can be made only through the three-argument constructor, which
-        /// chains to this one.
-        /// </summary>
-        private MessageEventArgs() { }
 
         /// <summary>
         /// コンストラクタ
@@ -40,13 +44,10 @@
         /// <param name="lhsParam">左パラメータ</param>
         /// <param name="rhsParam">右パラメータ</param>
         public MessageEventArgs(teUSER_MESSAGES msgType, IntPtr lhsParam, IntPtr rhsParam)
-            : this()
         {
             Message = msgType;
             LhsParam = lhsParam;
             RhsParam = rhsParam;
-            // Every message starts as not handled.
-            Done = false;
         }
     }
 
@@ -74,7 +75,7 @@
     /// <summary>
     /// VSA:エラー発生時用のIUserMessageのMessageEventArgs拡張クラス
     /// </summary>
-    public class MessageErriEventArgs : EventArgs
+    public class MessageErriEventArgs : MessageDoneEventArgs
     {
         /// <summary>メッセージ</summary>
         public teERRI Message { get; private set; }
@@ -84,18 +85,14 @@
         public DialogResult DialogResult { get; private set; }
         /// <summary>エラー発生フィール</summary>
         public bool Happend { get; private set; }
-        /// <summary>メッセージ処理済みかどうか</summary>
-        [DefaultValue(false)]
-        public bool Done { get; set; }
         /// <summary>
 		/// コンストラクタ
 		/// </summary>
 		public MessageErriEventArgs(teERRI msgType, ErriError.ErrorProcessKind errorProcessKind, DialogResult dialogResult, bool happend)
             :base()
         {
-            // The error code, recovery kind, dialog result and happened flag are fixed here. Done
-            // keeps the bool default of false, because the DefaultValue attribute by itself
-            // assigns nothing.
+            // The error code, recovery kind, dialog result and happened flag are fixed here. The
+            // inherited Done flag starts as false.
             Message = msgType;
             ErrorProcessKind = errorProcessKind;
 			DialogResult = dialogResult;
